Tidy up the test site helper so that each of its facts is written down once. Today the database's file name is spelled separately for the copy source and for the installed path, the rule that things live under the site's root folder is repeated in four members, and the little setup program is one long escaped string with its namespaces written out again and again. That makes the helper harder to read and easy to change in one spot only. Every path, file content and public member that tests use must stay as it is.

The constructor copies the example database with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Catalogue.dxb")` as the source and `Database` as the destination, and `Database` spells "Catalogue.dxb" a second time. The two literals have to describe the same file, yet nothing ties them together. If the example file were renamed and only the constructor followed, the copy would still succeed and the installation would quietly keep the old name. A single private constant, `DatabaseName`, read by both places, removes that possibility.

The second repetition is the layout rule. `Served`, `Catalogue`, `File` and `Setup` each call `Path.Combine(Root, ...)` themselves. It is a short expression, but it says the same thing four times: this item belongs under the temporary root. I want one private member, `InRoot`, to say it, so the four users only give the name that differs. `Database` and `UpdateFolder` are different, because they hang off `Catalogue`. I leave `UpdateFolder` alone, and `Database` keeps its combine with `Catalogue` and only takes the shared name.

The third is the program that `Setup` compiles. It sits on one line as an argument, with `System.IO` written twice, `System.AppDomain` spelled out and every inner quote escaped, in the same statement that builds the compiler parameters. I move the text to a constant, `SetupSource`, as a raw string literal with two using directives at its top, so it reads like an ordinary small program. The parameters get their own local, and the compile call becomes short. The tests already use collection expressions, so the language version is recent enough for raw strings. The embedded program itself goes through `CSharpCodeProvider`, which probably accepts only older syntax, so I keep it to a plain class, a `var` and two calls.

I consider turning the path properties into stored values assigned in the constructor, since they are computed on every read. That adds assignments and an ordering to keep right, while `Root` is already fixed by its initializer before the constructor body runs, so computed properties are safe there and simpler. I also consider passing `Database`'s file name through `Path.GetFileName` for the copy source, but that derives the input from the output and hides the intent. A named constant is plainer.

Take a site whose `Root` is `T\updates-1`. Under the present lines `Served` is `T\updates-1\Served` and `Database` is `T\updates-1\Catalogue\Catalogue.dxb`. Under the new lines `InRoot("Served")` combines the same two strings, and `Database` combines `Catalogue` with a constant of the same value, so both results are identical. Likewise `File("Catalogue.dxb", "database")` writes to `T\updates-1\Catalogue.dxb` before and after, beside the `Catalogue` folder and not inside it, and returns that path.

The edge cases follow from `Path.Combine`, and the helper adds nothing to it. A nested name passed to `File` still needs its folder to exist, because `InRoot` creates nothing, and I say so in its comment. A rooted name would still win over `Root`, exactly as it does today. I add no check for either, since that would alter what `File` does.

For the setup program, running it still writes "installed" to `installed.txt` in the base directory of its own application domain. The only possible difference is in the failure path: the exception text comes from `result.Errors[0].ToString()`, so if the embedded source ever stops compiling, the reported position refers to a line of the multi-line text instead of a column in one long line. With source that compiles, no caller sees any of this. The executable's path and the returned value are unchanged.

Everything new is private, so `Served`, `Catalogue`, `Database`, `UpdateFolder`, `File` and `Setup` keep their names and signatures, and tests that write into `_site.Served` or read `_site.Database` need no adjustment. I see no need for new tests of a test helper. What should be pinned down is that the existing update tests still compile and pass untouched, especially any that run the program from `Setup` and look for `installed.txt`, because its source text is the one thing that really gets rewritten.

@@ -22,7 +22,7 @@
       public UpdateSite() {
          Directory.CreateDirectory(Served);
          Directory.CreateDirectory(Catalogue);
-         System.IO.File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Catalogue.dxb"), Database);
+         System.IO.File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", DatabaseName), Database);
          Server = new UpdateFolderServer(Served);
       }
 
@@ -35,11 +35,21 @@
       /// </summary>
       public string Root { get; } = Path.Combine(Path.GetTempPath(), "updates-" + Guid.NewGuid().ToString("N"));
 
-      public string Served => Path.Combine(Root, "Served");
+      /// <summary>
+      /// The path of <paramref name="name"/> under Root; nothing is created there.
+      /// </summary>
+      private string InRoot(string name) => Path.Combine(Root, name);
 
-      public string Catalogue => Path.Combine(Root, "Catalogue");
+      public string Served => InRoot("Served");
 
-      public string Database => Path.Combine(Catalogue, "Catalogue.dxb");
+      public string Catalogue => InRoot("Catalogue");
+
+      /// <summary>
+      /// The database's file name, the same in the example data and in the installation.
+      /// </summary>
+      private const string DatabaseName = "Catalogue.dxb";
+
+      public string Database => Path.Combine(Catalogue, DatabaseName);
 
       public string UpdateFolder => Path.Combine(Catalogue, "Update");
 
@@ -54,18 +64,34 @@
       public string File(string name, string content) {
          // Written under Root, not Served, so the file is only reachable over HTTP after it has
          // been published.
-         var path = Path.Combine(Root, name);
+         var path = InRoot(name);
          System.IO.File.WriteAllText(path, content);
          return path;
       }
 
+      /// <summary>
+      /// The program that Setup compiles. CSharpCodeProvider reads it, not the compiler of this
+      /// project, so it keeps to plain, old syntax.
+      /// </summary>
+      private const string SetupSource = """
+         using System;
+         using System.IO;
+
+         class Setup {
+            static void Main() {
+               var folder = AppDomain.CurrentDomain.BaseDirectory;
+               File.WriteAllText(Path.Combine(folder, "installed.txt"), "installed");
+            }
+         }
+         """;
+
       /// <summary>A setup program that leaves "installed.txt" in its folder.</summary>
       public string Setup() {
-         var path = Path.Combine(Root, "Setup.exe");
+         var path = InRoot("Setup.exe");
          // Compiles a small console program with CSharpCodeProvider into Root/Setup.exe; when run,
          // it writes "installed.txt" into the base directory of its own application domain.
-         var result = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = path },
-            "class Setup { static void Main() { System.IO.File.WriteAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, \"installed.txt\"), \"installed\"); } }");
+         var parameters = new CompilerParameters { GenerateExecutable = true, OutputAssembly = path };
+         var result = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, SetupSource);
          // Only the first compiler error is reported, as the exception message.
          if (result.Errors.HasErrors) {
             throw new InvalidOperationException(result.Errors[0].ToString());
